When a DataTable has two columns with the same caption, SetFromTable shows the later column's value under both headers, so one column's data is silently replaced. Each list column should show its own table column's values. Callers that pass caption-keyed rows to InitializeRowData must get what they get today.

SetFromTable turns each DataRow into a dictionary whose key is the caption, found through m_columnNameMap. InitializeRowData then looks up each cell by Columns[i].Text. A DataTable keeps column names unique but lets captions repeat, so the caption is a poor identity for a cell. Two columns with one caption write to the same key, the second write wins, and both headers read that surviving value. Nothing throws, so the wrong data looks normal.

Take columns "src" and "dst", both captioned "Name", and a row holding "a" and "b". Today the dictionary ends up as Name = "b", and the row reads 1, b, b. Keyed by column name it holds src = "a" and dst = "b", and the row reads 1, a, b. With distinct captions, say "nm" as "Name" and "ct" as "City", a row of "x" and "y" reads 1, x, y both before and after.

InitializeRowData is public and its rows are matched on header text, so I don't want to change what its keys mean. Trying the column name first and falling back to the caption inside it would be risky: one column's name can equal another column's caption, and a caption-keyed row would then land in the wrong cell. Instead I move the filling loop into a private method that is told which key belongs to each list position. InitializeRowData supplies the header text, as now, and SetFromTable supplies the table's column name. List column 0 is the row number and the loop starts at 1, so list column i corresponds to table column i - 1.

Trimming, row numbering and the empty sub-item for a missing key stay as they are. The summary at the top of the source says SetFromTable hands over caption-keyed dictionaries, so that sentence has to change too. A test should pin the duplicate-caption row, a table with distinct captions, and a direct InitializeRowData call with caption keys, including one missing key that still yields an empty cell.

@@ -1,7 +1,7 @@
 /*
  * A details-style list view filled from a DataTable. SetFromTable builds a leading row-number
  * column plus one column per table column, and records name-to-caption maps both ways. It then
- * passes caption-keyed row dictionaries to InitializeRowData, which fills the sub-items by
+ * fills the rows by column name; InitializeRowData fills them from caption-keyed dictionaries by
  * matching column header text. Each column's Tag holds a display flag, and RefreshColumnVisibility
  * applies it by hiding columns at zero width.
  */
@@ -167,20 +167,26 @@
         Dictionary<string, string> rowDat = new Dictionary<string, string>();
         for (int i = 0; i < row.ItemArray.Length; i++)
         {
-          // Row values are keyed by caption, with surrounding whitespace trimmed. For example, a
-          // column named "nm" with caption "Name" stores its cell under "Name".
-          rowDat[m_columnNameMap[table.Columns[i].ColumnName]] = row.ItemArray[i].ToString().Trim();
+          // Row values are keyed by column name, with surrounding whitespace trimmed. Captions can
+          // repeat within a table, column names cannot.
+          rowDat[table.Columns[i].ColumnName] = row.ItemArray[i].ToString().Trim();
         }
         rowData.Add(rowDat);
       }
 
-      InitializeRowData(rowData);
+      // List column 0 is the row number, so list column i shows table column i - 1.
+      FillRows(rowData, i => table.Columns[i - 1].ColumnName);
 
       EndUpdate();
       this.ResumeLayout(true);
     }
 
     public void InitializeRowData(List<Dictionary<string, string>> data)
+    {
+      FillRows(data, i => Columns[i].Text);
+    }
+
+    private void FillRows(List<Dictionary<string, string>> data, Func<int, string> keyOfColumn)
     {
       Items.Clear();
       int rowId = 0;
@@ -192,11 +198,13 @@
 
         for(int i = 1; i < Columns.Count; i++ )
         {
+          string key = keyOfColumn(i);
+
           // A header with no matching key gets an empty sub-item, so every row keeps one cell per
           // column.
-          if (row.ContainsKey(Columns[i].Text))
+          if (row.ContainsKey(key))
           {
-            item.SubItems.Add(row[Columns[i].Text]);
+            item.SubItems.Add(row[key]);
           }
           else
           {
